Shots sometimes fly a distance that has nothing to do with where the boundary lies in the chosen direction. The user's timed shots measure the boundary distance from a point that is not on the shot's line, so the distance is wrong whenever the batsman is not level with the centre. The computer's aimed shots start from a point off the boundary. For shots under 90 degrees, their sampled landing points also drift away from the ball's path. Both should measure along the real direction from where the ball is struck.

Two methods turn shotDirection into a point on the boundary. calculatePerfectShot does it for the user's badly timed shots, and for makeAFakeShot. makeAiShot does it for the computer, and then walks back toward the ball to find a gap. Both take the line through (0, y1) with slope Mathf.Tan(shotDirection), intersect it with the ellipse x²/xLimit² + y²/yLimit² = 1, and pick a root by sign. Neither uses the x of the start position, so the line is not the shot's line unless the start is at x = 0.

In calculatePerfectShot the x uses the minus root, but the y uses the plus root's sign on the square-root term. That y does not belong to the same crossing as the x, so the point is generally not on the ellipse at all. Only the distance from the batsman is used afterwards, and that distance drives horizontalSpeed. Take a round field with both limits 50, the batsman at (0, -10) and a shot at 45 degrees. The formulas give (-30, 30), which is 50 from the batsman. The ray from (0, -10) at 45 degrees actually leaves the boundary at (40, 30), 56.57 away. When y1 is 0 the distance happens to come out right: a 135-degree shot gives (-35.36, -35.36), 50 away. So the error grows as the batsman stands further from the centre line.

makeAiShot handles the sign choice with c and a from the quadrant, but its y formula has the B²·y1 term with the wrong sign once a flips it. The same 45-degree example from (0, -10) gives (40, 40). That point is outside the circle and 64.03 from the start, against the correct 56.57. The walk back is worse. It subtracts cos(360 - θ) from x and yStepSign·sin(360 - θ) from y, and yStepSign is 1 only below 90 degrees. There sin(315°) is negative, so y grows. The first step from (40, 40) lands at (39.29, 40.71), and ten steps later the sample sits near (32.93, 47.07), moving up and out while x moves in. The other three quadrants use yStepSign = -1 and do walk toward the ball. So the bug is in the first quadrant only, but the fix belongs to all four. FieldBall reads stepPointRef's position and expectedTime after makeAiShot, so a target off the path is exactly what the ball is sent to.

The tangent also makes straight shots fragile. At exactly 90 or 270 degrees the float tan is huge rather than infinite, so the result depends on cancellation between very large terms. A 270-degree user shot with poor timing reaches calculatePerfectShot through this path.

Rather than fix the sign tables, I want one helper that solves the problem in a form with no slope and no quadrants. Put the ray as origin + t·dir, with dir = (cos θ, sin θ) of shotDirection. Put that into the ellipse and you get qa·t² + qb·t + qc = 0. Because dir has unit length, t is the distance along the shot. From inside the boundary qc is negative, so the larger root is always positive. It is the crossing ahead of the batsman, in every direction including 90 and 270. The 45-degree example gives t = 56.57 and the point (40, 30), which checks against 1600 + 900 = 2500.

The direction convention matters. In the three quadrants whose walk was correct, the step subtracts (cos θ, sin θ), and the crossings in those quadrants have the right signs for (cos θ, sin θ). So that vector is the ball's direction in world space. The helper getShotDirectionVector returns exactly that, and getBoundaryPoint uses it. The first-quadrant behaviour is the only thing that moves onto the shared convention.

In makeAiShot the quadrant block, yStepSign, a and c all go, along with the ellipse lines. perfectShotPos becomes getBoundaryPoint(batsmanPosition, shotDirection), measured from the ball's position as before. The walk no longer accumulates a position. Each step sets perfectShotPos = batsmanPosition + shotDir · distToPerfectPos, so every sample is on the path by construction, and rounding cannot build up over a long walk. The loop control does not change. The distance starts at distX and drops by reduceLimit, and the loop stops once the distance goes negative, so a 20-unit distance still gives 21 points. The flight-time interpolation over distX to 0, the fieldStatus rules, the 70% outer band and the index choice are untouched.

In calculatePerfectShot the xLimit, yLimit, y1 and slope locals go, and perfectShotPos comes from the helper with the batsman's position as origin. The rest still interpolates the distance from full to 75% with currentShotTiming and derives velocity and heightAngle from the flight times. makeAFakeShot goes through the same method and picks up the fix without any change of its own.

For edge cases: if the origin is on or outside the boundary, the quadratic may have both roots behind the origin, or no real root. In either case the helper returns the origin itself rather than producing NaN. The current formulas take the square root of a negative number there, so this is no worse. A start inside the field, which is the only realistic case, always has a positive root.

I also considered keeping the ellipse formulas and fixing only their signs, with the start's x folded in. That would still need per-quadrant tables, two copies that must agree, and a tangent that breaks down at 90 and 270. Solving for distance along the direction removes all three. I also considered computing just the distance and not the point. But makeAiShot needs the point itself for stepPointRef and the fielder checks, so the helper returns the point and callers take Vector2.Distance as they do now.

Nothing public changes shape. shotDirection, velocity, heightAngle, stepPointRef, expectedTime and the FieldingPointTime struct keep their names and meanings. The multiplayer message and the shot tables are unaffected. The visible change is the values. A badly timed user shot from a batsman off the centre line gets a speed matched to the real boundary distance. The computer's aimed shots below 90 degrees choose targets on their own line and no longer drift outward. The doc comments on calculatePerfectShot, makeAiShot, the walk and FieldingPointTime need to say that the points lie on the shot's path.

A test should pin the helper down through its callers. On a round field of limits 50, with a start at (0, -10) and direction 45, the boundary distance should be about 56.57. For makeAiShot, every entry of ballPathPoints should lie on the line from the ball at shotDirection, for directions in each quadrant and at exactly 90 and 270. Consecutive entries should be one unit apart and closer to the start. At y1 = 0 the carry from makeAFakeShot should match today's, since the distance there was already right.

@@ -255,22 +255,15 @@
 
 	/// <summary>
 	/// Sets velocity and heightAngle so the ball flies toward the boundary along shotDirection,
-	/// landing shorter and with other flight times as timing worsens.
+	/// landing shorter and with other flight times as timing worsens. The full distance is
+	/// measured from the batsman's position to where that direction leaves the boundary.
 	/// </summary>
 	private void calculatePerfectShot(){
 		Vector2 batsmanPosition = GameManager.getInstance ().batsman.transform.position;
-		float xLimit = GameManager.getInstance().boundarySize.x;
-		float yLimit = GameManager.getInstance().boundarySize.y;
-		float y1 = batsmanPosition.y;
-
-		float slope = Mathf.Tan(shotDirection * Mathf.Deg2Rad);
-		Vector2 perfectShotPos = Vector2.zero;
-		// Intersects the line through (0, batsman y) with slope tan(shotDirection) and the ellipse
-		// x²/xLimit² + y²/yLimit² = 1. biggestRegion is the shared denominator of the quadratic,
-		// and the root signs below pick one of the two crossings.
-		float biggestRegion = xLimit * xLimit * slope * slope + yLimit * yLimit;
-		perfectShotPos.x = (-xLimit * xLimit * slope * y1 - xLimit * yLimit * Mathf.Sqrt(biggestRegion - y1 * y1)) / biggestRegion;
-		perfectShotPos.y = (yLimit * yLimit * y1 + xLimit * yLimit * slope * Mathf.Sqrt(biggestRegion - y1 * y1)) / biggestRegion;
+
+		// The crossing lies on the shot's own line from the batsman, so the distance below is the
+		// real boundary distance in this direction wherever the batsman stands.
+		Vector2 perfectShotPos = getBoundaryPoint (batsmanPosition, shotDirection);
 
 		float minTiming = 0f;
 		float battingTimeOffset = maxTimeDiffOffset;
@@ -292,6 +285,46 @@
 		float verticalSpeed = GameManager.getInstance()._cricketBall.GetComponent<FieldBall>().gravity * shotTimingV;
 		velocity = Mathf.Sqrt(horizontalSpeed * horizontalSpeed + verticalSpeed * verticalSpeed);
 		heightAngle = Mathf.Atan(verticalSpeed/horizontalSpeed) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Unit vector of a direction given in degrees, with the same convention as shotDirection:
+	/// 0 points along +x and 90 along +y.
+	/// </summary>
+	private Vector2 getShotDirectionVector(float directionDeg){
+		float rad = directionDeg * Mathf.Deg2Rad;
+		return new Vector2 (Mathf.Cos (rad), Mathf.Sin (rad));
+	}
+
+	/// <summary>
+	/// Point where the ray from origin along directionDeg leaves the boundary ellipse
+	/// x²/boundarySize.x² + y²/boundarySize.y² = 1. Every quadrant is handled the same way, and
+	/// straight shots at 90 or 270 degrees need no slope. If the ray never leaves the boundary
+	/// ahead of the origin, the origin itself is returned.
+	/// </summary>
+	private Vector2 getBoundaryPoint(Vector2 origin, float directionDeg){
+		float xLimit = GameManager.getInstance().boundarySize.x;
+		float yLimit = GameManager.getInstance().boundarySize.y;
+		float xLimitSq = xLimit * xLimit;
+		float yLimitSq = yLimit * yLimit;
+		Vector2 dir = getShotDirectionVector (directionDeg);
+
+		// Putting origin + t * dir into the ellipse gives qa*t² + qb*t + qc = 0. Because dir has
+		// unit length, t is the distance travelled along the shot.
+		float qa = dir.x * dir.x / xLimitSq + dir.y * dir.y / yLimitSq;
+		float qb = 2f * (origin.x * dir.x / xLimitSq + origin.y * dir.y / yLimitSq);
+		float qc = origin.x * origin.x / xLimitSq + origin.y * origin.y / yLimitSq - 1f;
+		float discriminant = qb * qb - 4f * qa * qc;
+		if (discriminant < 0) {
+			return origin;
+		}
+		// The larger root is the crossing ahead of the origin. From inside the boundary qc is
+		// negative, so this root is always positive.
+		float t = (-qb + Mathf.Sqrt (discriminant)) / (2f * qa);
+		if (t < 0) {
+			return origin;
+		}
+		return origin + dir * t;
 	}
 
 	/// <summary>
@@ -716,44 +749,18 @@
 
 	/// <summary>
 	/// Aims the AI shot at a gap: it samples points from the boundary back toward the ball, rates
-	/// each by fielder reach, picks one, and sets velocity and heightAngle to land there.
+	/// each by fielder reach, picks one, and sets velocity and heightAngle to land there. All
+	/// samples lie on the line the ball leaves along, whatever the direction.
 	/// </summary>
 	public void makeAiShot(){
 		currentShotTiming = 0;
-		int yStepSign = 1;
-		int a = 1;
-		int c = 1;
-		// c and a set the signs of the ellipse crossing for each quadrant of shotDirection.
-		if(shotDirection < 90){
-			yStepSign = 1;
-			c = 1;
-			a = -1;
-		} else if (shotDirection < 180)  {
-			yStepSign = -1;
-			c = -1;
-			a = 1;
-		}  else if(shotDirection < 270 )  {
-			yStepSign = -1;
-			c = -1;
-			a = 1;
-		}
-		else if(shotDirection < 360 )  {
-			yStepSign = -1;
-			c = 1;
-			a = -1;
-		}
 		Vector2 batsmanPosition = GameManager.getInstance()._cricketBall.transform.position;
 		Debug.Log("shotDirection "+shotDirection+" batsmanPosition = "+batsmanPosition);
-		float xLimit = GameManager.getInstance().boundarySize.x;
-		float yLimit = GameManager.getInstance().boundarySize.y;
-		float y1 = batsmanPosition.y;
-		
-		float slope = Mathf.Tan(shotDirection * Mathf.Deg2Rad);
-		Vector2 perfectShotPos = Vector2.zero;
-		// Same ellipse crossing as calculatePerfectShot, with the signs set by c and a.
-		float biggestRegion = xLimit * xLimit * slope * slope + yLimit * yLimit;
-		perfectShotPos.x = (-xLimit * xLimit * slope * y1 + xLimit * yLimit * Mathf.Sqrt(biggestRegion - y1 * y1)) * c/ biggestRegion;
-		perfectShotPos.y = (yLimit * yLimit * y1 - xLimit * yLimit * slope  * Mathf.Sqrt(biggestRegion - y1 * y1)) * a/ biggestRegion;
+		// Every sample is the start plus shotDir times its distance, so all of them lie on the
+		// path the ball takes, whatever the quadrant of shotDirection.
+		Vector2 shotDir = getShotDirectionVector (shotDirection);
+		// The walk starts where that path leaves the boundary, as in calculatePerfectShot.
+		Vector2 perfectShotPos = getBoundaryPoint (batsmanPosition, shotDirection);
 		float distToPerfectPos = Vector2.Distance(batsmanPosition, perfectShotPos );
 		float distX = distToPerfectPos;
 		float fielderDist = 0f;
@@ -768,8 +775,8 @@
 		}
 		ballPathPoins.Clear();
 
-		// Walks from the boundary point back toward the start one unit per step, recording each
-		// point and its flight time.
+		// Walks along the shot's path from the boundary point back toward the start one unit per
+		// step, recording each point and its flight time.
 		do {
 			float minSelTime = float.MaxValue;
 			int count = 0;
@@ -801,8 +808,9 @@
 			}
 			ballPathPoints.Add(singlePoint);
 			distToPerfectPos -= reduceLimit;
-			perfectShotPos.x -= reduceLimit * Mathf.Cos((360f - shotDirection) * Mathf.Deg2Rad);
-			perfectShotPos.y -= yStepSign*reduceLimit*Mathf.Sin((360f - shotDirection) * Mathf.Deg2Rad);
+			// Recomputed from the start each step rather than accumulated, so the points stay on
+			// the path and rounding cannot build up over a long walk.
+			perfectShotPos = batsmanPosition + shotDir * distToPerfectPos;
 			// Flight time shrinks with distance, from shotTimings_H.x at the boundary to 10% of it
 			// at the start.
 			shotTimingH = CricketUtils.getValueInRange(distToPerfectPos, distX , 0 , shotTimings_H[battingShotId].x , shotTimings_H[battingShotId].x*0.1f);
@@ -977,8 +985,8 @@
 	}
 
 	/// <summary>
-	/// One sampled point from makeAiShot: its position, the flight time to it, and fieldStatus 0, 1
-	/// or -1 as set there.
+	/// One sampled point from makeAiShot: its position on the shot's path, the flight time to it,
+	/// and fieldStatus 0, 1 or -1 as set there.
 	/// </summary>
 	[System.Serializable]
 	public struct FieldingPointTime{
